Some older applications describe a dragged or copied image only by its file path in the legacy single-file-name clipboard format, without a file list, image bytes, virtual file contents or HTML. Today such a drop is not accepted at all: the drop target shows no copy effect, and reading falls through to the "does not share the file" error. The user then has to save the image and pick it by hand. The reader should also accept that wide single path as a last resort and read the named file like a dropped one. Every source that works today must keep its current priority.

The reader in InviteImageSource tries its sources in a fixed order. First comes the FileDrop list, then the encoded formats in EncodedFormats, then a Bitmap, then the first virtual file through "FileContents", and last a base64 data URI pulled out of the HTML format. If none of them yields bytes, Read throws the IOException that tells the user the application does not share the dragged image's file. CanRead mirrors that list as one chain of presence checks. Since the main form sets DragDropEffects.Copy only when CanRead or UnicodeText is true, a data object outside the list cannot even be dropped.

The gap is the shell's legacy "FileNameW" format. It holds one NUL-terminated UTF-16 path in an HGLOBAL. Explorer offers it next to FileDrop, so that case already works. Some older programs, though, probably offer only the single-name form. For them every check in CanRead is false and the drop is refused, even though the file sits on disk and ReadFile could read it directly.

I want FileNameW added as the very last fallback, just before the final throw in Read, and as one more alternative in CanRead. Putting it last matters. A data object that offers both PNG bytes and a FileNameW path keeps producing the same bytes it does now, and only objects that used to end in the error gain a new result. It could arguably sit right after FileDrop, since both are "file paths". That would quietly change which source wins for objects that already work, so I avoid it. In CanRead the position in the chain only affects how many queries run, because the chain is a plain OR inside the existing try that turns ExternalException into false.

For reading, I take the native COM route that the virtual-file branch already uses, not data.GetData("FileNameW"). The managed return type for that format depends on how WinForms chooses to convert an unfamiliar HGLOBAL format. The native route is explicit. FormatEtc builds a FORMATETC with the registered format id and either HGLOBAL or IStream, and I use lindex -1 because the format is not per-item. ReadNativeData then copies the HGLOBAL under the existing 20 MB cap and always releases the medium. A new CanReadFileName copies the shape of CanReadVirtualFile. A new ReadFileName decodes the bytes with Encoding.Unicode, cuts at the first NUL, trims, and refuses an empty path with the existing "Görsel dosyası alınamadı." message. Only then does the path go to ReadFile, which already applies the seekable-length check and Validate.

I leave out the ANSI "FileName" form on purpose. Decoding it properly needs the system ANSI code page, and on modern .NET Encoding.Default is UTF-8, so a non-ASCII Turkish file name would probably come out garbled. A wrongly decoded path is worse than no path. If an application offers only the ANSI form, the result is the same error as today.

Edge cases. GlobalSize reports the allocation size, which can be larger than the string and can even be an odd number of bytes. Cutting at the first NUL discards both the padding and any half character at the end. A medium with no terminator at all is used whole. A path to a missing or locked file makes File.OpenRead throw, which is an IOException subtype, so it behaves like a stale FileDrop entry. A path to a non-image file is caught later, when Normalize hands the bytes to GDI+, exactly as for a dropped file.

As an example, take a source that offers only FileNameW holding "C:\Shots\davet.png" followed by a NUL. That is 19 UTF-16 units, so 38 bytes, and perhaps a slightly larger allocation. Today CanRead returns false and the drop shows no effect. Read, if reached through paste, throws "Bu uygulama sürüklenen görselin dosyasını paylaşmıyor…". With the new lines, CanRead returns true and Read returns the PNG file's bytes through ReadFile. For a source offering "PNG" and FileNameW together, both before and after, the PNG branch returns the clipboard bytes and the path is never looked at.

Tests should pin a few things. A FileNameW-only object must be readable and the path decoded up to the NUL. A buffer that is all NULs must give the IOException. An object carrying both an encoded format and FileNameW must still return the encoded bytes. An HTML-only object without a data URI must now reach the FileNameW check and otherwise still throw the old message. The header comment's list of sources needs the new final step, so that it keeps naming the real order.

@@ -1,7 +1,8 @@
 /*
  * Pulls one image, capped at 20 MB, out of a drop or clipboard data object by trying file paths,
- * encoded image formats, a bitmap, virtual file contents and inline HTML data in that order. The
- * bytes are then written to a temp file, re-encoded as a scaled PNG unless they are WebP. The
+ * encoded image formats, a bitmap, virtual file contents, inline HTML data and a legacy single
+ * file name in that order. The bytes are then written to a temp file, re-encoded as a scaled PNG
+ * unless they are WebP. The
  * embedded InviteOcr script runs on that file in Windows PowerShell. Its text output must yield
  * exactly one 9-digit ID and one 4-digit password to form a ConnectionInvite. A separate dialog
  * shows an existing and an incoming file side by side and returns the user's choice as a
@@ -156,7 +157,7 @@
         if(data is null)return false;
         // COM data-object errors surface as ExternalException and make this return false instead
         // of throwing.
-        try{return data.GetDataPresent(DataFormats.FileDrop)||data.GetDataPresent(DataFormats.Bitmap)||EncodedFormats.Any(format=>data.GetDataPresent(format,false))||data.GetDataPresent("FileGroupDescriptorW",false)||data.GetDataPresent("FileGroupDescriptor",false)||CanReadVirtualFile(data)||data.GetDataPresent(DataFormats.Html,false);}
+        try{return data.GetDataPresent(DataFormats.FileDrop)||data.GetDataPresent(DataFormats.Bitmap)||EncodedFormats.Any(format=>data.GetDataPresent(format,false))||data.GetDataPresent("FileGroupDescriptorW",false)||data.GetDataPresent("FileGroupDescriptor",false)||CanReadVirtualFile(data)||data.GetDataPresent(DataFormats.Html,false)||CanReadFileName(data);}
         catch(ExternalException){return false;}
     }
     internal static byte[] Read(IDataObject data){
@@ -190,6 +191,10 @@
         // the first data URI is decoded.
         if(data.GetData(DataFormats.Html,false) is string html&&html.Length<41_943_040&&Regex.Match(html,"data:image/(?:png|jpeg|jpg|bmp|gif|webp);base64,([A-Za-z0-9+/=]+)",RegexOptions.IgnoreCase,TimeSpan.FromMilliseconds(400))is{Success:true} encoded)
             return Validate(Convert.FromBase64String(encoded.Groups[1].Value));
+        // Some older applications offer only the legacy FileNameW format, one NUL-terminated
+        // UTF-16 path; it is tried last so every other source keeps its priority, and the named
+        // file is then read like a dropped one.
+        if(CanReadFileName(data))return ReadFile(ReadFileName((System.Runtime.InteropServices.ComTypes.IDataObject)data));
         throw new IOException("Bu uygulama sürüklenen görselin dosyasını paylaşmıyor. Görseli kaydedip bu alana tıklayarak seçin veya görseli kopyalayıp Yapıştır ve bağlan’a basın.");
     }
     internal static byte[] ReadFile(string path){using var stream=File.OpenRead(path);return ReadStream(stream);}
@@ -226,6 +231,24 @@
         if(data is not System.Runtime.InteropServices.ComTypes.IDataObject native)return false;
         var format=FormatEtc("FileContents",0);
         return native.QueryGetData(ref format)==0;
+    }
+    static bool CanReadFileName(IDataObject data){
+        if(data is not System.Runtime.InteropServices.ComTypes.IDataObject native)return false;
+        // lindex -1 because the single file name is not split into items.
+        var format=FormatEtc("FileNameW",-1);
+        return native.QueryGetData(ref format)==0;
+    }
+    /// <summary>
+    /// Decodes the UTF-16 path up to its first NUL, which also drops allocation padding; an empty
+    /// or blank path is refused.
+    /// </summary>
+    static string ReadFileName(System.Runtime.InteropServices.ComTypes.IDataObject data){
+        var format=FormatEtc("FileNameW",-1);
+        var text=Encoding.Unicode.GetString(ReadNativeData(data,ref format));
+        var end=text.IndexOf('\0');
+        var path=(end>=0?text[..end]:text).Trim();
+        if(path.Length==0)throw new IOException("Görsel dosyası alınamadı.");
+        return path;
     }
     static byte[] ReadNativeData(System.Runtime.InteropServices.ComTypes.IDataObject data,ref FORMATETC format){
         // The medium returned here belongs to this method and is always released in the outer
